Building a record from a live SharePoint event receiver definition gives a record with nothing in it. The constructor that takes a definition only keeps the reference, so the name, assembly, class, type, sequence number, synchronization and all the ids stay at their defaults. Anything serialized from such a record describes no real receiver. There is also no way to take a record, for example one read back from XML, and register it on a list or web. Records should be fillable from a definition and registrable as a receiver again, with the XML format left unchanged.

Today the record is a bag of auto-properties that mirror the settings of an SPEventReceiverDefinition: Assembly, Class, the context ids, Credential, Data, Filter, the host and parent host ids and types, Id, Name, SequenceNumber, SiteId, Synchronization, Type and WebId. It has two constructors. The parameterless one exists for XmlSerializer. The one that takes an SPEventReceiverDefinition stores the argument in the private def field and stops there. Its own comment says so: only the reference is kept and no property is filled from it.

This matters because the record exists to be serialized, and XmlSerializer only sees the public fields and properties. Suppose a definition has Name "ItemAdded handler", Type ItemAdded, SequenceNumber 10000 and Synchronization Synchronous. A record built from it now holds a null Name and a null Type, SequenceNumber 0, every Guid at Guid.Empty, and Synchronization at the enum's zero value, so SynchronizationWrap writes "Default". The private def field never reaches the XML. With the change, the same definition gives Name "ItemAdded handler", Type "ItemAdded", SequenceNumber 10000, the real Id, HostId, SiteId and WebId, and a Synchronization element of "Synchronous".

The other half of the gap is the way back. The records probably sit in the Receivers list of an instruction that adds or removes receivers, and the Action field defaults to EventAction.Add. Nothing in the record turns its settings into a registered receiver. Every caller would have to copy eight or so properties by hand and parse the Type string itself. That copying belongs next to the properties it copies.

I will move the copying into one private method, CopyFrom, which reads every property the record mirrors from a source definition. The constructor calls it, and so does the registration path after SharePoint has stored the new receiver. A single method keeps the list of copied properties in one place, so a property added to the record later needs only one new line. Type is a string on the record while the definition uses SPEventReceiverType, so CopyFrom stores the enum's name. That matches how Synchronization already goes through XML as a name.

UpgradedPersistedProperties stays out of CopyFrom. It is private, so XmlSerializer skips it, and the definition does not expose it publicly in a way this code uses. I will extend its comment to say it is not read from a live definition either, so nobody wonders why it stays empty.

For the typed view of Type I add an XmlIgnore property, ReceiverType, that parses the string with Enum.Parse and writes the enum's name when set. It follows the existing SynchronizationWrap pattern, but in the other direction: the string stays the stored form, so the XML element named Type is unchanged, and the enum view is only a convenience. Like the Synchronization wrapper, the getter is case-sensitive and throws on a null or unknown name. I say that in its comment instead of hiding it with a default value.

Writing back is split in two. ApplyTo copies onto a given definition the settings a caller can change on a receiver: Name, Assembly, Class, Type, SequenceNumber, Synchronization, Data and Filter. It leaves Update to the caller, so it also works on a definition the caller is editing in other ways. ApplyTo does not write Id, the host and parent host fields, SiteId, WebId and the context fields, because SharePoint assigns those from where the receiver lives. Type is applied only when the string is not empty, so a record that never had a type does not throw from ApplyTo and leaves the target's type as it is. AddTo takes an SPEventReceiverDefinitionCollection, calls its parameterless Add, applies the record, calls Update, then remembers the created definition in def and refreshes the record from it with CopyFrom. After registration the record carries the Id and host ids that SharePoint gave it, which a later remove action will probably need.

I considered putting the copy code into the instruction that holds the list. The code pushes against that: this class already mirrors the definition property by property, and the private def field shows it was meant to wrap a definition. I also considered SPEventReceiverDefinitionCollection.Add with explicit type, assembly and class arguments. That overload covers only part of the settings, so sequence number, synchronization, name, data and filter would still need separate assignments. Going through the parameterless Add and ApplyTo keeps a single path for every writable setting.

The constructor keeps working when it is given null. Today it stores null without complaint, so the new code only calls CopyFrom when def is not null, and a null argument still gives an empty record. ApplyTo and AddTo are new, so they can throw ArgumentNullException on a null target or collection, in line with the standard library.

Nothing about the stored format changes. The element names, including the Synchronization element produced by SynchronizationWrap, are the same, and the new ReceiverType property is XmlIgnore. Records saved earlier read back exactly as before. Records built from definitions simply carry values now where they used to carry defaults. The class comment at the top and the comments on the constructor and UpgradedPersistedProperties need updating, since they no longer describe the class accurately.

A test should build a record from a definition whose settings are all non-default and check that each mirrored property matches, with Type holding the enum's name. It should serialize the record and check that the Synchronization and Type elements contain names. It should show that a record built from null is still all defaults, as today. On the write side, a test on a scratch list should call AddTo, then find the receiver in the list's EventReceivers by the record's refreshed Id and compare Name, Class, Type, SequenceNumber and Synchronization. A second case should give ApplyTo a record with a null Type and confirm that the target's type is untouched.

@@ -2,6 +2,9 @@
  * Holds the settings of a SharePoint event receiver definition as a plain record that
  * XmlSerializer can write and read back. The Synchronization enum travels through XML as its name,
  * via a string wrapper.
+ *
+ * A record can be filled from a live definition, and it can write its changeable settings back
+ * onto a definition or register itself as a new receiver in a receiver collection.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,9 @@
 	[Serializable]
 	public class SPEventReceiverDefinitionRecord
 	{
+        /// <summary>
+        /// The definition this record was last read from or registered as, if any.
+        /// </summary>
         private SPEventReceiverDefinition def;
 
 		/// <summary>
@@ -80,9 +86,20 @@
         }
 
         public string Type { get; set; }
+
+        /// <summary>
+        /// Typed view of Type, kept out of XML. Enum.Parse is case-sensitive and throws on null or an
+        /// unknown name, so Type must hold a member name or number before this is read.
+        /// </summary>
+        [XmlIgnore]
+        public SPEventReceiverType ReceiverType
+        {
+            get { return (SPEventReceiverType)Enum.Parse(typeof(SPEventReceiverType), Type); }
+            set { Type = value.ToString(); }
+        }
 		
         /// <summary>
-        /// Being private, this is skipped by XmlSerializer.
+        /// Being private, this is skipped by XmlSerializer, and it is not read from a live definition.
         /// </summary>
         private Hashtable UpgradedPersistedProperties { get; set; }
 
@@ -96,8 +113,82 @@
 
 		public SPEventReceiverDefinitionRecord(SPEventReceiverDefinition def)
 		{
-            // Only the reference is kept; no property is filled from it.
             this.def = def;
+            if (def != null)
+            {
+                CopyFrom(def);
+            }
+        }
+
+        /// <summary>
+        /// Reads every setting this record mirrors from a live definition.
+        /// </summary>
+        private void CopyFrom(SPEventReceiverDefinition source)
+        {
+            Assembly = source.Assembly;
+            Class = source.Class;
+            ContextCollectionId = source.ContextCollectionId;
+            ContextEventType = source.ContextEventType;
+            ContextId = source.ContextId;
+            ContextItemId = source.ContextItemId;
+            ContextItemUrl = source.ContextItemUrl;
+            ContextObjectId = source.ContextObjectId;
+            ContextType = source.ContextType;
+            Credential = source.Credential;
+            Data = source.Data;
+            Filter = source.Filter;
+            HostId = source.HostId;
+            HostType = source.HostType;
+            Id = source.Id;
+            Name = source.Name;
+            ParentHostId = source.ParentHostId;
+            ParentHostType = source.ParentHostType;
+            SequenceNumber = source.SequenceNumber;
+            SiteId = source.SiteId;
+            Synchronization = source.Synchronization;
+            Type = source.Type.ToString();
+            WebId = source.WebId;
+        }
+
+        /// <summary>
+        /// Writes the settings a caller may change onto a definition. Ids, host and context values are
+        /// left to SharePoint. Type is only written when it is set. Update is left to the caller.
+        /// </summary>
+        public void ApplyTo(SPEventReceiverDefinition target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            target.Name = Name;
+            target.Assembly = Assembly;
+            target.Class = Class;
+            if (!String.IsNullOrEmpty(Type))
+            {
+                target.Type = ReceiverType;
+            }
+            target.SequenceNumber = SequenceNumber;
+            target.Synchronization = Synchronization;
+            target.Data = Data;
+            target.Filter = Filter;
+        }
+
+        /// <summary>
+        /// Registers this record as a new receiver in the collection and refreshes the record from
+        /// what SharePoint stored, so Id and the host values become those of the new receiver.
+        /// </summary>
+        public SPEventReceiverDefinition AddTo(SPEventReceiverDefinitionCollection receivers)
+        {
+            if (receivers == null)
+            {
+                throw new ArgumentNullException("receivers");
+            }
+            SPEventReceiverDefinition created = receivers.Add();
+            ApplyTo(created);
+            created.Update();
+            this.def = created;
+            CopyFrom(created);
+            return created;
         }
 
 	}
